Reading archived messages pulls every message of an archive file into memory, even when the caller wants only the newest few. The row limit takes effect only after the whole table has been loaded, so time and memory grow with the size of the file and not with the size of the answer. Reads should fetch roughly what they need: an unfiltered read no more messages per file than are still wanted, a filtered read only as far back as it takes to fill the limit. Returned rows, their ids and their order must stay as they are.

The cost sits in ReadMessagesInternal. It orders the table by Id descending and then calls ToArray before anything else, so every message in the file becomes an object in memory. Only after that do Where and Take run, and they run over the array. The comment above the query says as much: the row limit is applied only after every row has been read.

This matters because the limit is the normal case. The latest-messages cache calls ReadMessages with a null filter and its own maximum, and the end point access passes a filter together with MaxReadRowsCount. Both want a bounded number of recent rows, yet both pay for the full history of each file that gets opened. An archive file only tends to get larger during its period, so the same request becomes slower as the period goes on.

Take a file with 50,000 messages, Ids 1 to 50,000, a null filter and a maxCount of 100. The present query builds 50,000 Message objects, keeps Ids 50,000 down to 49,901 and throws the other 49,900 away. With the limit inside the query, SQLite hands back exactly those 100 messages, and the result is the same list in the same order.

Without a filter the fix is simple, since every message matches: I ask for maxCount messages in one query. With a filter I can't do that, because IsMessageMatching is ordinary C# and SQLite can't evaluate it. Limiting the query before the filter runs would lose matches that lie further back. So a filtered read has to go through the table in portions, newest first, until it has enough matches or the table ends.

Translating the filter into SQL would be the most efficient answer, but it would mean a second statement of the matching rules beside IsMessageMatching, and the two could drift apart. I would rather leave the filter as the only authority on what matches and change just how many candidates are fetched for it. Enumerating one open query lazily is another option, but that would keep a statement running on the connection while filter and conversion code executes, and for the active database that connection is shared. Small queries that are each finished before their messages are examined are easier to reason about.

For the position between portions I use the Id of the last message read and ask for Ids below it, not an offset. An offset counts from the newest end, so if a message is written between two queries everything shifts by one and the last message of the previous portion comes back again. Archive writing probably goes on while a read is in progress, so this is a real concern for the active file. With an Id boundary, a newly written message with a higher Id lies outside the remaining range and disturbs nothing.

That boundary relies on Id being unique within a file, since two messages sharing an Id across a portion border would lose one. GetLongId combines the file's year and month with the Id to form the row's id, so uniqueness is already assumed there. Id is most likely the primary key of the table, which would also make each range query cheap; that is worth checking on the Message class.

The portion size needs a little thought. A fixed small size makes a rare match expensive through many queries, and a fixed large size wastes work when the newest messages match straight away. I start at 256 and double up to 4096. A filter that matches nothing in the 50,000-message file then needs 16 queries, the last of them short, and never holds more than 4096 fetched messages in one portion.

A sparse filter shows the gain. Suppose only Ids divisible by 1,000 match and maxCount is 3. Today all 50,000 messages are loaded to find 50,000, 49,000 and 48,000. With portions, the first covers 50,000 to 49,745 and finds one match, the second reaches 49,233 and finds none, the third reaches 48,209 and finds 49,000, and the fourth contains 48,000. That makes 3,840 messages fetched, and the same three rows in the same order.

The loop has two ways to end. It returns as soon as the list holds maxCount rows, and it stops when a portion comes back shorter than requested, because then the table has nothing older. An empty table gives an empty first portion and ends there. A maxCount of zero or less never enters the loop and yields no rows, which is what Take gives today. When a full portion happens to end exactly at the oldest message, one more query returns nothing and the loop ends.

Conversion to DataTableRowHolder moves along with this. At present the matches are gathered as a Message list and GetDataTableRows then builds a second list from it. If each match is converted while its portion is at hand, the messages of finished portions needn't be kept, and a method that converts one message is enough. The null check on the sequence goes away too, because there is no longer a sequence that could be null. The long id is computed from the same three values as before.

One behaviour has to survive deliberately. Today an exception during reading or conversion happens before AddRange, so the file contributes no rows at all. With several queries per file, appending directly to the shared result could leave half a file behind when a later query fails. I therefore collect the rows of one file in a local list and hand it over only when the reading is complete.

There is one difference a caller might see. If an old message can't be read from the table, today the whole file fails even when that message is far behind the limit. Afterwards such a message only matters when the read gets that far, so a request for recent rows can succeed where it used to come back without that file. I regard that as an improvement, and it follows directly from not touching data nobody asked for.

Tests should compare results against a plain load-everything reference for a file larger than 256 messages. They should cover no filter, a filter matching only old messages, a filter matching nothing, and a table whose size is exactly 256, where the extra empty query occurs. Another case should place matches on both sides of a portion border, at Ids 49,745 and 49,744 in the example, and check that neither is lost or doubled. A last one should make the filter throw in the second portion and check that no rows of that file appear.

@@ -2,8 +2,9 @@
  * Reads archived messages from the per-period SQLite files in the archives directory. The
  * constructor ensures the directory exists, subscribes to DatabaseNotifier so the file list is
  * rebuilt whenever a database is created, then builds that list sorted newest first. ReadMessages
- * walks files newest first, skipping those outside the filter's date range, takes matching
- * messages newest first until maxCount rows are gathered, then reverses them to oldest first.
+ * walks files newest first, skipping those outside the filter's date range, fetches messages
+ * newest first in bounded batches until maxCount matching rows are gathered, then reverses them
+ * to oldest first.
  * Reads and list rebuilds both lock on the instance, and Dispose drops the subscription.
  */
 using System;
@@ -22,6 +23,16 @@
   {
     #region Constants and fields
 
+    /// <summary>
+    /// Number of messages fetched by the first query on a file when a filter is set. Each further
+    /// query on that file doubles the number, up to <see cref="MaxFilteredBatchSize"/>.
+    /// </summary>
+    private const int InitialFilteredBatchSize = 256;
+    /// <summary>
+    /// Upper bound for the messages held in memory by one query of a filtered read.
+    /// </summary>
+    private const int MaxFilteredBatchSize = 4096;
+
     private readonly SqliteArchiveContext m_ArchiveContext;
     /// <summary>
     /// Replaced by a new list on every rebuild, never cleared in place, so a read already
@@ -79,6 +90,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the newest matching messages, at most <paramref name="maxCount"/>, ordered from
+    /// oldest to newest. A null filter matches every message. Each file is read only as far back
+    /// as needed to reach the limit.
+    /// </summary>
     [NotNull]
     public List<DataTableRowHolder> ReadMessages(ArchivedMessageFilter archivedMessageFilter, int maxCount)
     {
@@ -124,8 +140,9 @@
                 // Example: maxCount 100 with 70 rows gathered lets this file contribute at most
                 // 30.
                 var maxRowCountInDatabase = maxCount - resultRows.Count;
-                var messages = ReadMessagesInternal(connection, archivedMessageFilter, maxRowCountInDatabase);
-                resultRows.AddRange(GetDataTableRows(messages, databaseInfo.Id));
+                // Rows are added only once the file has been read without an error, so a file that
+                // fails between two batches contributes nothing.
+                resultRows.AddRange(ReadNewestRows(connection, databaseInfo.Id, archivedMessageFilter, maxRowCountInDatabase));
               }
               finally
               {
@@ -160,16 +177,61 @@
     }
 
     [NotNull]
-    private List<Message> ReadMessagesInternal(
+    private static List<DataTableRowHolder> ReadNewestRows(
       SQLiteConnection connection,
+      FileTimePeriod databaseId,
       ArchivedMessageFilter filter,
       int maxCount)
     {
-      // Loads the whole table into memory before filtering, so the row limit is applied only after
-      // every row has been read. Without a filter every row matches.
-      return connection.Table<Message>()
-        .OrderByDescending(b => b.Id).ToArray()
-        .Where(a => filter == null || filter.IsMessageMatching(a)).Take(maxCount).ToList();
+      var rows = new List<DataTableRowHolder>();
+      Message oldestReadMessage = null;
+      // Without a filter every message matches, so a single query for maxCount messages is enough.
+      // The filter can't be evaluated by SQLite, so a filtered read goes back batch by batch.
+      var batchSize = filter == null ? maxCount : InitialFilteredBatchSize;
+
+      while (rows.Count < maxCount)
+      {
+        var batch = ReadBatch(connection, oldestReadMessage, batchSize);
+        foreach (var message in batch)
+        {
+          if (filter != null && !filter.IsMessageMatching(message)) continue;
+
+          rows.Add(CreateDataTableRow(message, databaseId));
+          if (rows.Count >= maxCount)
+          {
+            return rows;
+          }
+        }
+
+        // A short batch means that the table holds no older messages.
+        if (batch.Length < batchSize)
+        {
+          break;
+        }
+
+        oldestReadMessage = batch[batch.Length - 1];
+        batchSize = Math.Min(batchSize * 2, MaxFilteredBatchSize);
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Fetches up to batchSize messages, newest first, that are older than the given message, or
+    /// the newest ones if it is null. Continuing by Id instead of by offset keeps messages written
+    /// between two batches from shifting the position.
+    /// </summary>
+    [NotNull]
+    private static Message[] ReadBatch(SQLiteConnection connection, Message oldestReadMessage, int batchSize)
+    {
+      var query = connection.Table<Message>();
+      if (oldestReadMessage != null)
+      {
+        var oldestReadId = oldestReadMessage.Id;
+        query = query.Where(b => b.Id < oldestReadId);
+      }
+
+      return query.OrderByDescending(b => b.Id).Take(batchSize).ToArray();
     }
 
     /// <summary>
@@ -269,20 +331,11 @@
       }
     }
 
-    private static IEnumerable<DataTableRowHolder> GetDataTableRows(IEnumerable<Message> messages, FileTimePeriod databaseId)
-    {
-      // A null sequence yields no rows.
-      if (messages == null) return Array.Empty<DataTableRowHolder>();
-
-      var result = new List<DataTableRowHolder>();
-      foreach (var message in messages)
-      {
-        // Combines the file's year and month with the row's own Id into the row's long id.
-        var longId = UniqueRowId.GetLongId(databaseId.Year, databaseId.Month, message.Id);
-        result.Add(new DataTableRowHolder(longId, message.GetTableRowData(longId)));
-      }
-
-      return result;
+    private static DataTableRowHolder CreateDataTableRow(Message message, FileTimePeriod databaseId)
+    {
+      // Combines the file's year and month with the row's own Id into the row's long id.
+      var longId = UniqueRowId.GetLongId(databaseId.Year, databaseId.Month, message.Id);
+      return new DataTableRowHolder(longId, message.GetTableRowData(longId));
     }
 
     #endregion
